The volume pop-up of the audio control can only be closed by clicking somewhere else, and there is no way to back out of a change. A keyboard user who opens it cannot dismiss it without the mouse. Someone who drags the slider to try a level cannot get back the volume they had before. The pop-up should close from the keyboard. Escape should cancel and put the volume back to what it was when the pop-up opened. Enter should keep the new volume. Either way, focus should go back to the control that opened the pop-up.

The window is a borderless, top-most form holding one vertical TrackBar. The only way it goes away is the Deactivate handler, which calls Hide() once the window loses activation. `Show(Control owner, int x, int y)` places it, sets the owner form, activates it and gives the TrackBar focus. From then on the TrackBar takes the arrow, Page and Home/End keys. Escape and Enter reach the form but nothing handles them. The form has no CancelButton or AcceptButton, and no key handling of its own. So a keyboard-only user who opens the volume pop-up is stuck in it until they Alt+Tab or reach for the mouse.

The second gap is about what the slider is for. The audio control subscribes to ValueChanged and acts on every change: it plays a beep at the new level and pushes the value into the audio manager's volume. So every step of the slider is already applied live. Say the pop-up opens with the value at 80 and the user presses Down a few times to try 30. The only way out today is to click away, which leaves the volume at 30. To get back to 80 they must reopen the pop-up and find 80 again by hand. A pop-up that applies changes live should offer a cancel that undoes them.

I want Escape to mean "cancel" and Enter to mean "accept", as in any dialog. The value at the moment the pop-up is shown is the natural thing to restore. So `Show` records it in a new field before it positions and shows the window. The field is only read when Escape closes the window.

To catch the keys, I override ProcessCmdKey on the form. One option is a KeyDown handler on the TrackBar. But the TrackBar is only one control, and key routing to it depends on focus. ProcessCmdKey runs for the form as a whole before the focused control handles the key, so Escape and Enter work wherever the focus sits inside the window. Another option is to set CancelButton or AcceptButton. That needs IButtonControl instances the pop-up does not have, and adding hidden buttons for this would be clumsy. I compare keyData for equality, so a bare Escape or Enter is handled and a combination such as Shift+Enter falls through to the base class unchanged. When a key is handled the override returns true, so the TrackBar never sees it.

Both keys share one helper that closes the window. On Escape it first writes the saved value back. Two edge cases matter there. First, the TrackBar setter throws if the value lies outside Minimum..Maximum. A caller could change MinValue or MaxValue while the pop-up is open, so I clamp the saved value into the current range before assigning it. Second, I only assign when the value actually differs. The TrackBar raises its own ValueChanged only on a real change anyway, but the check keeps the intent clear: cancelling an untouched pop-up fires no ValueChanged, so the caller plays no stray beep. When the value does differ, restoring it goes through the normal TrackBar_ValueChanged path and raises our ValueChanged. The audio control will then probably set the volume back to the old level, which is exactly the point. The comment on the ValueChanged event says it is raised "by the user or by Value". That would become incomplete, so I extend it to mention the restore on Escape.

After hiding, the helper gives focus back to `m_Owner` if it is not null and CanFocus is true. The constructor and Show both take an owner, but Show handles a null owner already, so the null check belongs here too. I deliberately do not refocus the owner in the Deactivate path. There the user has clicked somewhere else on purpose, and pulling focus back would fight them. Hide() will also raise Deactivate, which calls Hide() again. That is harmless on a hidden form, so the existing handler can stay as it is. I only act on the keys while the window is Visible, so a stray key routed to the hidden form does nothing.

With the change, the earlier example goes like this. Open at 80, press Down until 30, press Escape. The slider is set back to 80, ValueChanged fires once with 80, and the window hides. Focus returns to the audio control. Open at 80, move to 30, press Enter. The window hides with the value still 30, and no extra ValueChanged fires. Open at 80 and press Escape at once. Nothing is raised, the window just closes. Clicking elsewhere behaves exactly as today, and the value is kept.

The class summary says the pop-up is hidden when it loses the focus. That stays true, but I extend it to describe the two keys, since they are now part of how the control is used. Nothing the audio control calls changes shape. The constructor, MinValue, MaxValue, Value, the ValueChanged event and the Show overload keep their signatures and behaviour. The new override is protected and the helper is private.

A test should pin down a few things. After Show with Value at some level, setting Value to another level and sending Escape should restore the original, raise ValueChanged once more and leave the window hidden. Enter should hide the window without changing Value or raising the event. Escape after MaxValue has been lowered below the saved value should clamp to the new maximum instead of throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The volume pop-up of the audio control: a small borderless window with a vertical slider,
-    /// shown at a screen position and hidden again when it loses the focus.
+    /// shown at a screen position and hidden again when it loses the focus. Escape closes it and
+    /// puts back the value it had when it was shown; Enter closes it and keeps the new value.
     /// </summary>
     public class SliderWindow : Form
     {
@@ -15,8 +16,12 @@
 
         private Control m_Owner;
         private TrackBar m_TrackBar;
+        private int m_ValueOnShow;
 
-        /// <summary>Raised when the slider's value changes, by the user or by Value.</summary>
+        /// <summary>
+        /// Raised when the slider's value changes, by the user, by Value, or when Escape puts
+        /// back the value the slider had when it was shown.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public SliderWindow(Control owner)
@@ -65,6 +70,7 @@
             using (logger.LogMethod())
             {
                 m_Owner = owner;
+                m_ValueOnShow = m_TrackBar.Value;
                 Location = new Point(x, y);
                 Form ownerForm = (owner != null) ? owner.FindForm() : null;
                 if (ownerForm != null && !ReferenceEquals(ownerForm, Owner))
@@ -75,6 +81,28 @@
                 Activate();
                 m_TrackBar.Focus();
             }
+        }
+
+        /// <summary>
+        /// Lets the pop-up be closed from the keyboard: Escape cancels and restores the value the
+        /// slider had when it was shown, Enter accepts the current value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CloseFromKeyboard(true);
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    CloseFromKeyboard(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TrackBar_ValueChanged(object sender, EventArgs e)
@@ -89,5 +117,25 @@
         {
             Hide();
         }
+
+        private void CloseFromKeyboard(bool restoreValue)
+        {
+            using (logger.LogMethod())
+            {
+                if (restoreValue)
+                {
+                    int value = Math.Max(MinValue, Math.Min(MaxValue, m_ValueOnShow));
+                    if (value != m_TrackBar.Value)
+                    {
+                        m_TrackBar.Value = value;
+                    }
+                }
+                Hide();
+                if (m_Owner != null && m_Owner.CanFocus)
+                {
+                    m_Owner.Focus();
+                }
+            }
+        }
     }
 }
